A cluster's member nodes are kept as two separate arrays of IDs and names that only stay in step by position. Nothing ties a node's name to its ID, so code that has one and needs the other must search one array and index the other itself. That is easy to get wrong, and a host name given in different case is never found. Please make each member node available as a single entry holding both values, with lookup by ID and by case-insensitive name. `NodeRefs` and `NodeNames` must keep working as they do today.

Today `Refresh` walks the `Nodes` value of the wrapped `PSObject`, wraps each element in its own `PSObject`, and pushes its `ID` into one list and its `Name` into another. The two lists become `m_nodeRefs` and `m_nodeNames`. The field comment itself warns that entry i of both arrays comes from the same node object and that the positions must stay matched. `NodeRefs` and `NodeNames` hand those arrays straight out. Nothing else in the class knows about nodes.

That shape pushes work onto callers. To answer "what is the ID of node hv02" or "is this host a member of the cluster", a caller has to run `Array.IndexOf` over `NodeNames` and then index `NodeRefs` with the result. The tests already lean on this pairing when they call `server.GetHost(cluster.NodeRefs[1])` and expect the host named "hv02". Each caller repeats the same index juggling.

The matching is also ordinal. Windows host names are not case-sensitive, so a caller holding "HV02" from another source finds nothing. Finally, the arrays are the cluster's own storage. A caller that writes into the returned `NodeNames` array silently changes what every later caller sees, and can break the alignment the comment asks everyone to preserve.

The root cause is that a node is a pair of values stored in two places. I want one entry per node that carries both values. The two array properties then become views derived from those entries, so they cannot drift apart by construction.

I add a small public class `CSVClusterNode` next to `CSVCluster`. It holds the ID, the name and a back-reference to the owning cluster, and has an internal constructor so only code in this assembly, such as `Refresh`, can create it. The cluster keeps a `CSVClusterNode[]` in the order the wrapped object lists the nodes, plus a `ReadOnlyCollection` over it that `Nodes` exposes. A read-only collection lets callers enumerate and index without being able to replace entries, and it needs `System.Collections.ObjectModel` as a new import.

I considered keeping the two parallel arrays and only adding lookup helpers on top. That would leave the fragile pairing in place and add a third structure to keep in step. I also considered a dictionary keyed by ID. Clusters hold a handful of nodes, order matters to existing callers, and a dictionary would need a policy for a repeated ID that the wrapped data never gives me. A linear scan over a short array is simpler, and it preserves the listed order exactly.

`NodeRefs` and `NodeNames` keep their names and their `Guid[]` and `string[]` types, because the example program and the tests pass `NodeNames` to `string.Join` and `Assert.Equal` and index into `NodeRefs`. Each getter now builds a fresh array from the entries. Contents and order are unchanged. The one difference a caller could notice is that writing into a returned array no longer alters the cluster. I document that on both properties, since nothing should have relied on the old aliasing.

For lookup I provide `FindNode(Guid)` and `FindNode(string)`, which return the entry or null, and `ContainsNode` for both keys, built on `FindNode`. Name matching uses `StringComparison.OrdinalIgnoreCase`. A null name returns null instead of matching an entry whose name happens to be null. I also add `NodeCount` for the common "how many nodes" question so callers don't need to build an array just to read its length. Passing a literal null to `FindNode` is not ambiguous, because `Guid` is a struct and null cannot convert to it.

Inside `Refresh` the loop reads `ID` before `Name` for each node, as it does now, so a bad cast fails on the same property as before. The exception still goes through the existing catch, which logs it and rethrows with `throw`. The new array and its read-only view are assigned only after the loop finishes. A failure part way through therefore leaves the previous node entries in place, just as the old code assigned both arrays only after the loop. I note that in a comment because it matters now that two fields change together.

Because the constructor calls `Refresh` and lets any failure escape, a constructed cluster always has `m_nodes` set. The getters and lookups therefore don't need to cope with a missing array. An empty `Nodes` sequence gives an empty array, empty `NodeRefs` and `NodeNames`, `NodeCount` of zero and null from every lookup.

Take a cluster whose wrapped object lists node hv01 with ID A and node hv02 with ID B. Today `NodeNames` is hv01, hv02, `NodeRefs[1]` is B, and `Array.IndexOf(NodeNames, "HV02")` is -1, so a caller with the upper-case name gets nothing. Under the new lines `NodeNames` and `NodeRefs` give the same values in the same order. `FindNode("HV02")` returns the entry with ID B and name hv02, `FindNode(B).Name` is hv02, and `ContainsNode` for some unrelated ID C is false.

Now suppose a caller sets `cluster.NodeNames[0] = "x"`. Today the next read of `NodeNames` returns x, hv02, and the name no longer matches ID A. Under the new lines the next read still returns hv01, hv02.

The header comment says `Refresh` copies the node lists out of the wrapped object, and the field comment describes the parallel arrays. Both become false, so I rewrite them to describe the node entries and the lookups. The `Init` call, logging, description and platform handling and `GetAllClusteredVMs` are untouched.

A test should pin down that `NodeNames` and `NodeRefs` still match the existing expectations for the two-node fixture. It should check that `Nodes[i].ID` equals `NodeRefs[i]` and `Nodes[i].Name` equals `NodeNames[i]` for every i. `FindNode` should resolve both a differently-cased name and an ID, and return null for a non-member. Changing a returned `NodeNames` array must not affect a later read, and each node's `Cluster` must be the cluster it came from.

@@ -1,13 +1,16 @@
 /*
  * Wraps a cluster object returned by a VMM server through PowerShell and exposes its name, ID,
  * member nodes, description and platform. The constructor runs Refresh at once, which copies the
- * name, ID and node lists out of the wrapped object and registers the cluster with the base class
- * through Init, keyed by the owning server's name and the cluster ID. Description and platform are
+ * name and ID out of the wrapped object, reads every member node into a CSVClusterNode that keeps
+ * the node's ID and name together, and registers the cluster with the base class through Init,
+ * keyed by the owning server's name and the cluster ID. Member nodes can be looked up by ID or,
+ * ignoring case, by name. Description and platform are
  * read lazily from the same wrapped object on first access. Clustered VMs are looked up through
  * the owning CSVServer by cluster ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Management.Automation;
 using Cyleno.Backup.Common;
 
@@ -16,11 +19,11 @@
     public class CSVCluster : CHVBase
     {
         /// <summary>
-        /// Parallel to m_nodeNames: entry i of both arrays comes from the same node object, so the
-        /// index positions must stay matched when either list is changed.
-        /// </summary>
-        private Guid[] m_nodeRefs;
-        private string[] m_nodeNames;
+        /// Member nodes in the order the wrapped object lists them. Each entry carries both the ID
+        /// and the name of one node, so the two can no longer drift apart.
+        /// </summary>
+        private CSVClusterNode[] m_nodes;
+        private ReadOnlyCollection<CSVClusterNode> m_nodeView;
         private PSObject _Object;
         private string _Name;
         private Guid _ID;
@@ -48,18 +51,22 @@
                 // PSObject so its ID and Name can be read through the PowerShell property adapter,
                 // whatever the element's CLR type.
                 System.Collections.IEnumerable nodes = (System.Collections.IEnumerable)_Object.Properties["Nodes"].Value;
-                List<Guid> nodeRefs = new List<Guid>();
-                List<string> nodeNames = new List<string>();
+                List<CSVClusterNode> nodeList = new List<CSVClusterNode>();
 
                 foreach (object o in nodes)
                 {
                     PSObject node = new PSObject(o);
-                    nodeRefs.Add((Guid)node.Properties["ID"].Value);
-                    nodeNames.Add((string)node.Properties["Name"].Value);
+                    nodeList.Add(new CSVClusterNode(
+                        this,
+                        (Guid)node.Properties["ID"].Value,
+                        (string)node.Properties["Name"].Value
+                        ));
                 }
 
-                m_nodeRefs = nodeRefs.ToArray();
-                m_nodeNames = nodeNames.ToArray();
+                // The new entries replace the old ones only once every node has been read, so a
+                // failure part way through leaves the previous node list in place.
+                m_nodes = nodeList.ToArray();
+                m_nodeView = new ReadOnlyCollection<CSVClusterNode>(m_nodes);
 
                 // Init must come after the fields are set, because the reference and info it
                 // receives are built from _ID and _Name.
@@ -78,20 +85,91 @@
             }
         }
 
+        /// <summary>
+        /// IDs of the member nodes, in the same order as NodeNames and Nodes. Each call returns a
+        /// fresh array, so changing it does not affect the cluster.
+        /// </summary>
         public Guid[] NodeRefs
         {
             get
             {
-                return m_nodeRefs;
-            }
-        }
-
+                Guid[] refs = new Guid[m_nodes.Length];
+                for (int i = 0; i < m_nodes.Length; i++)
+                    refs[i] = m_nodes[i].ID;
+
+                return refs;
+            }
+        }
+
+        /// <summary>
+        /// Names of the member nodes, in the same order as NodeRefs and Nodes. Each call returns a
+        /// fresh array, so changing it does not affect the cluster.
+        /// </summary>
         public string[] NodeNames
         {
             get
             {
-                return m_nodeNames;
-            }
+                string[] names = new string[m_nodes.Length];
+                for (int i = 0; i < m_nodes.Length; i++)
+                    names[i] = m_nodes[i].Name;
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the member nodes, in the order the wrapped object lists them.
+        /// </summary>
+        public ReadOnlyCollection<CSVClusterNode> Nodes
+        {
+            get { return m_nodeView; }
+        }
+
+        public int NodeCount
+        {
+            get { return m_nodes.Length; }
+        }
+
+        /// <summary>
+        /// Returns the member node with the given ID, or null if the cluster has no such node.
+        /// </summary>
+        public CSVClusterNode FindNode(Guid nodeRef)
+        {
+            foreach (CSVClusterNode node in m_nodes)
+            {
+                if (node.ID == nodeRef)
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first member node whose name matches, ignoring case, or null if none does.
+        /// A null name matches nothing.
+        /// </summary>
+        public CSVClusterNode FindNode(string nodeName)
+        {
+            if (nodeName == null)
+                return null;
+
+            foreach (CSVClusterNode node in m_nodes)
+            {
+                if (string.Equals(node.Name, nodeName, StringComparison.OrdinalIgnoreCase))
+                    return node;
+            }
+
+            return null;
+        }
+
+        public bool ContainsNode(Guid nodeRef)
+        {
+            return FindNode(nodeRef) != null;
+        }
+
+        public bool ContainsNode(string nodeName)
+        {
+            return FindNode(nodeName) != null;
         }
 
         /// <summary>
@@ -202,4 +280,37 @@
             return _Server.GetClusterVms(_ID);
         }
     }
+
+    /// <summary>
+    /// One member node of a CSVCluster as read from the cluster's Nodes property. It keeps the
+    /// node's ID and name together and points back at the cluster it was read from.
+    /// </summary>
+    public class CSVClusterNode
+    {
+        private CSVCluster _Cluster;
+        private Guid _ID;
+        private string _Name;
+
+        internal CSVClusterNode(CSVCluster cluster, Guid id, string name)
+        {
+            _Cluster = cluster;
+            _ID = id;
+            _Name = name;
+        }
+
+        public CSVCluster Cluster
+        {
+            get { return _Cluster; }
+        }
+
+        public Guid ID
+        {
+            get { return _ID; }
+        }
+
+        public string Name
+        {
+            get { return _Name; }
+        }
+    }
 }
